Every test customer comes from a single setup helper, and that helper always gives the card the default payment type Açık Hesap. No test can therefore use a customer who pays in cash. Nothing checks that a customer's default payment type actually reaches the invoice's paid amount, whether on its own or together with a tevkifat rate. Nothing checks that changing the payment type on the form beats the card's default while leaving the card itself unchanged. Tests need to be able to choose the customer's payment type, and these paths need covering.

The helper that creates the test customer, CariEkle, writes one cari_kart row with a fixed list of values. The last two are 'Açık Hesap' for cari_varsayilanOdemeSekli and 'Merkez' for the branch. The first test confirms that picking the customer copies that payment type into cmbOdemeSekli, next to the name, e-mail and address fields. That is as far as the payment type is followed. The totals tests never pick a customer. They set cmbOdemeSekli.Text by hand and check txtFaturaOdenen. So the path from the card, through the customer picker, into the paid amount has no test at all.

That path is the one that matters in use. A clerk seldom types the payment type. They pick a customer and the card's default decides whether the invoice counts as paid or stays open. The Hesapla theory shows what the form does once the combo holds a value: Nakit makes the paid amount equal the grand total, and Açık Hesap leaves it as the unformatted 0. What it cannot show is that the value the picker puts into the combo triggers the same recalculation. Because CariEkle hard-codes Açık Hesap, I can't even write such a test for a cash customer without duplicating the whole insert.

So the small feature here is an option on the helper. CariEkle gets an optional odemeSekli parameter, defaulting to "Açık Hesap", and the parameter goes into the insert where the literal was. Every current call stays as it is and still gets an Açık Hesap customer. That includes the first test, whose expected array still lists "Açık Hesap" for cmbOdemeSekli. I considered passing the value to every call explicitly and rejected it. It would touch tests that have nothing to do with payment and add noise, while the default keeps their meaning exactly. I am not adding a parameter for the branch. No new test needs a customer from another branch, and the "Merkez" literal and the comment explaining it can stay.

The value is concatenated into SQL, like the ids the helper already builds into its update statement. Only test code passes it, and only the literals "Nakit" and "Açık Hesap", so following the file's own style is fine here.

With the option in place I want two new cases. The first is a theory in which the card's payment type is the only thing that changes the combo. I type one line (4000 net, 800 VAT, no ÖTV or discount, 4800 total), set cmbTevkifatOran to a rate, and only then pick the customer. Picking after the line and the rate mirrors the existing Hesapla theory, where the combo is changed last and the recalculation probably runs on that change. If the customer came first, the test would also depend on the recalculation that cell edits trigger. That is a separate matter, and I don't want this test to pin it down by accident.

The inline data covers three rows. Nakit with rate Yok should give "4.800,00" as the grand total and "4.800,00" as the paid amount. Nakit with 5/10 takes half of the 800 VAT, 400, off the total, so both boxes read "4.400,00". This matches the existing theory, where 5/10 of 1000 VAT turns 5.950,00 into 5.450,00 and the paid amount follows the reduced total. Açık Hesap with 5/10 gives "4.400,00" as the grand total and "0" as the paid amount. That third row shows that an open-account card keeps the invoice unpaid even when a tevkifat reduces the total. The combo itself is part of each assertion as well, so if the picker stopped copying the payment type, the first element would fail before anything numeric is compared.

Here is what an input gives today and after the change. A test that wants a Nakit customer today has to call CariEkle(), which writes 'Açık Hesap'. Picking that customer puts "Açık Hesap" into the combo and, with the line above, "0" into txtFaturaOdenen. There is no way to reach the cash row. After the change, CariEkle("Nakit") writes 'Nakit'. Picking puts "Nakit" into the combo and, with rate Yok, "4.800,00" into txtFaturaOdenen. CariEkle() with no argument still writes 'Açık Hesap' and behaves exactly as before.

The second case is a fact about precedence. I pick a Nakit customer and check that the combo, grand total and paid amount read Nakit, 4.800,00 and 4.800,00. Then I set the combo to "Açık Hesap" by hand and expect the paid amount to drop to "0". Then I set it back to "Nakit" and expect 4.800,00 again. That shows the clerk's choice is honoured in both directions after a customer has filled in the default. Finally I read cari_varsayilanOdemeSekli back from cari_kart and expect "Nakit". The form may change how this invoice is paid, but it must not rewrite the customer's default. This follows the same idea as the existing address test, which checks that the card's address ids stay 1 and 1 after other addresses are chosen. It uses gosterTekSutun with the same false second argument that test already passes.

Both new tests compare the same three boxes, and the fact does so three times. So I am adding a small helper, OdemeDurumu, that returns the texts of cmbOdemeSekli, txtGenelToplam and txtFaturaOdenen as a string array, in that order. It goes through Metin, which reads Text through Control, so it works for the DevExpress combo and for the text boxes alike. Returning an array rather than a lazy sequence makes each snapshot taken at the moment of the call. That matters in the fact, where the form changes between assertions. The existing tests already compare arrays with Assert.Equal, so the style stays the same.

One edge case is the combo's starting value. If the form happens to open with Nakit selected, picking a Nakit customer might not count as a change. The paid amount would then come from the recalculation that typing the line triggered, with Nakit already in place. The expected values are the same in either case, so the theory does not depend on which path produced them. The Açık Hesap rows always involve a real change away from the starting value, unless that value is Açık Hesap itself. In that case the first test would already have shown the same value after picking. The hand-driven fact always switches between two different values, so its middle and last assertions each follow a genuine change.

I also need to fix the comments. The file header describes how customers are written to the database, and it should now say that the payment type is a parameter, so tests can follow it from the card into the totals. CariEkle's comment should say where the card's payment type comes from. The first test's comment says the payment type comes from the card itself. That is still true, but it should name the default, so a reader sees why "Açık Hesap" is expected there without opening the helper. The comment in CariEkle about both ids being 1 in a fresh database stays correct: the insert order and the update are untouched, and only one literal in the first insert becomes a parameter.

Nothing else is affected. Ac, Sec, SatirGir and the description and tevkifat tests keep their calls and assertions. No check is loosened, and the existing Hesapla theory still sets the combo directly, so the hand-driven path stays covered there too.

@@ -2,7 +2,8 @@
  * Drives the invoice form fatura_islemler through its own controls, as a user would. Each test
  * gets a fresh database and a logged-in Form1 from Ortam.GirisYap, then opens the form with
  * Form1's Fatura button. Customers and addresses are written straight to the database with
- * GenelServis.calistir before the form opens, so the pickers find them. Modal pickers are handled
+ * GenelServis.calistir before the form opens, so the pickers find them; the customer's default
+ * payment type is a parameter, so tests can follow it from the card into the totals. Modal pickers are handled
  * by Ortam.Diyalog, which clicks btnSec once the picker shows. Assertions read the form's private
  * controls by field name and, where something is saved, the rows in the database.
  */
@@ -27,13 +28,17 @@
             return Application.OpenForms.OfType<fatura_islemler>().Last();
         }
 
-        /// <summary>A customer of the branch whose card points at an invoice and a shipping address.</summary>
-        static int CariEkle()
+        /// <summary>
+        /// A customer of the branch whose card points at an invoice and a shipping address, with
+        /// the given default payment type on the card.
+        /// </summary>
+        static int CariEkle(string odemeSekli = "Açık Hesap")
         {
             // The value calistir returns for the insert is used as the new customer's id. The
             // branch Merkez is the seed user's branch, so the customer picker can list this
-            // customer.
-            int cari = Convert.ToInt32(GenelServis.calistir("insert into cari_kart (cari_unvan, cari_adsoyad, cari_email, cari_il, cari_ilce, cari_ulke, cari_varsayilanOdemeSekli, cari_kart_subeAdi) values ('Deniz Ticaret', 'Ali Deniz', 'ali@deniz.com', 'İzmir', 'Konak', 'Türkiye', 'Açık Hesap', 'Merkez')"));
+            // customer. The payment type is written as given; picking the customer copies it
+            // into the form.
+            int cari = Convert.ToInt32(GenelServis.calistir("insert into cari_kart (cari_unvan, cari_adsoyad, cari_email, cari_il, cari_ilce, cari_ulke, cari_varsayilanOdemeSekli, cari_kart_subeAdi) values ('Deniz Ticaret', 'Ali Deniz', 'ali@deniz.com', 'İzmir', 'Konak', 'Türkiye', '" + odemeSekli + "', 'Merkez')"));
             // The address ids stay strings because they are only concatenated into the update
             // below.
             string fatura = GenelServis.calistir("insert into cari_faturaadres (cari_faturaadres_cari_id, cari_faturaadres_adres, cari_faturaadres_vdaire, cari_faturaadres_vno) values (" + cari + ", 'Alsancak 1', 'Konak VD', '1234567890')");
@@ -58,6 +63,13 @@
         /// Reads Text through Control, so it works for WinForms and DevExpress editors alike.
         /// </summary>
         static string Metin(fatura_islemler form, string ad) => Ortam.Al<Control>(form, ad).Text;
+
+        /// <summary>
+        /// The payment type, the grand total and the paid amount, in that order, read at the
+        /// moment of the call.
+        /// </summary>
+        static string[] OdemeDurumu(fatura_islemler form) =>
+            new[] { "cmbOdemeSekli", "txtGenelToplam", "txtFaturaOdenen" }.Select(ad => Metin(form, ad)).ToArray();
 
         /// <summary>Types one invoice line into the grid's last (new) row, cell by cell, as a user would.</summary>
         static void SatirGir(fatura_islemler form, params string[] hucreler)
@@ -92,7 +104,8 @@
 
             // Each expected value sits in the same position as its control name in the second
             // array. The tax office, tax number and invoice address come from the card's linked
-            // invoice address, and the payment type comes from the card itself.
+            // invoice address, and the payment type comes from the card itself, which CariEkle
+            // fills with Açık Hesap unless told otherwise.
             Assert.Equal(new[] { "Deniz Ticaret", "Ali Deniz", "ali@deniz.com", "İzmir", "Konak", "Türkiye", "Konak VD", "1234567890", "Alsancak 1", "Depo 5", "Açık Hesap" },
                 new[] { "txtUnvan", "txtAdSoyad", "txtMail", "txtIl", "txtIlce", "txtUlke", "txtVergiDairesi", "txtVergiNumarasi", "txtFaturaAdres", "txtSevkAdres", "cmbOdemeSekli" }.Select(ad => Metin(form, ad)));
             Assert.True(Ortam.Al<Control>(form, "btnFaturaSec").Enabled);
@@ -140,6 +153,27 @@
             // The card still points at the first addresses, ids 1 and 1, even though the form now
             // shows the second ones.
             Assert.Equal("1|1", GenelServis.gosterTekSutun("select concat(cari_faturaadres_id, '|', cari_sevkadresi_id) from cari_kart where cari_id=" + cari, false));
+        }
+
+        [Theory]
+        [InlineData("Nakit", "Yok", "4.800,00", "4.800,00")]
+        [InlineData("Nakit", "5/10", "4.400,00", "4.400,00")]
+        [InlineData("Açık Hesap", "5/10", "4.400,00", "0")]
+        public void PickingACustomerBringsItsPaymentTypeIntoThePaidAmount(string odeme, string oran, string genel, string odenen)
+        {
+            Form1 anaForm = Ortam.GirisYap();
+            CariEkle(odeme);
+            fatura_islemler form = Ac(anaForm);
+            // The line and the rate are set first, so the only thing that changes the payment
+            // type afterwards is the customer's card.
+            SatirGir(form, "Danışmanlık", "4000", "800", "0", "0", "4800");
+            Ortam.Al<ComboBox>(form, "cmbTevkifatOran").SelectedItem = oran;
+
+            Sec<CariHesaplarCariSec>(form, "btnCariSec");
+
+            // 5/10 of the 800 VAT is 400, so 4800-400 gives 4400. The paid amount follows the
+            // card's payment type: the grand total for Nakit, the unformatted 0 for Açık Hesap.
+            Assert.Equal(new[] { odeme, genel, odenen }, OdemeDurumu(form));
         }
 
         [Fact]
@@ -203,6 +237,27 @@
         }
 
         [Fact]
+        public void APaymentTypeChangedOnTheFormOverridesTheCustomersDefaultButNotTheCard()
+        {
+            Form1 anaForm = Ortam.GirisYap();
+            int cari = CariEkle("Nakit");
+            fatura_islemler form = Ac(anaForm);
+            SatirGir(form, "Danışmanlık", "4000", "800", "0", "0", "4800");
+            Sec<CariHesaplarCariSec>(form, "btnCariSec");
+            // The card's Nakit is taken over, so the whole 4800 counts as paid.
+            Assert.Equal(new[] { "Nakit", "4.800,00", "4.800,00" }, OdemeDurumu(form));
+            ComboBoxEdit odeme = Ortam.Al<ComboBoxEdit>(form, "cmbOdemeSekli");
+
+            odeme.Text = "Açık Hesap";
+            // The clerk's choice wins over the card's default and leaves the invoice unpaid.
+            Assert.Equal(new[] { "Açık Hesap", "4.800,00", "0" }, OdemeDurumu(form));
+            odeme.Text = "Nakit";
+            Assert.Equal(new[] { "Nakit", "4.800,00", "4.800,00" }, OdemeDurumu(form));
+            // Only the invoice changed; the card still holds Nakit as its default.
+            Assert.Equal("Nakit", GenelServis.gosterTekSutun("select cari_varsayilanOdemeSekli from cari_kart where cari_id=" + cari, false));
+        }
+
+        [Fact]
         public void YokAfterARateClearsTheTevkifatBoxes()
         {
             fatura_islemler form = Ac(Ortam.GirisYap());
